When a render group is shut down for good, only its compute buffers are freed. Its command buffer and its private copy of the LOD compute shader stay behind, so content that repeatedly creates and empties groups piles up native objects. A finished group should give back everything it owns, while adding an object to a live group must keep working as it does today.

`Shutdown` on the render group releases and nulls each compute buffer, and its own comment says that the command buffer and the compute shader copy are not released there. Nulling the group's compute buffers is therefore all the cleanup it does. The command buffer holds native memory until the garbage collector gets to it, and the shader copy is a Unity object, which is not collected just because the last managed reference goes away. A scene that keeps creating and emptying groups leaves one of each behind per group.

The cause is that `Shutdown` serves two purposes. It is the end of a group's life, but the service's `Add` also calls it on a live group just before it allocates buffers at the new object count. Simply releasing the two extra resources inside `Shutdown` would break that second use: `Add` would go on with a null command buffer and a null shader, and kernel lookup or the next compute pass would probably fail. I want the two meanings apart, so the buffer release becomes its own step, `ReleaseBuffers`, which `Add` uses, while `Shutdown` runs that step and then also frees the command buffer and the shader copy. Recreating both resources on every `Add` would also work, but it adds cost to a path whose comment already notes that n adds mean n rebuilds.

Take one group that receives two objects and is then shut down. Under the present lines each add releases the buffers and allocates new ones, and the final `Shutdown` leaves `_argsBuffer` null but `_cmb` and `_instanceRenderLodCS` still set and alive. Repeat that cycle ten times with a fresh group each time and ten shader copies remain. Under the new lines both adds still only swap the buffers, with `_cmb` and `_instanceRenderLodCS` untouched, and the final `Shutdown` leaves all of them null, so ten cycles leave no copies once Unity has processed the destroys.

A second `Shutdown` has to stay harmless, as it is for the buffers now, so the command buffer goes through the same null-conditional release and the shader is destroyed only while it is non-null. `UnityEngine.Object.Destroy` is deferred to the end of the frame, which suits a group that has just submitted work. I write the full type name because `Object` alone may clash with `System`. Destroying the shader is right only because it is the group's own copy and not the shared asset; the existing comment calls it a copy, and I keep that fact next to the call. The visible change for a caller is that a group is no longer reusable after `Shutdown`, so any other code that calls it as a rebuild step still has to be checked for.

A play mode test should pin down both sides: after a second add to the same group, `_cmb` and `_instanceRenderLodCS` are the same instances as before, and after `Shutdown` both are null, the copy compares equal to null a frame later, and calling `Shutdown` again throws nothing.

@@ -105,9 +105,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Shutdown()
         {
-            // Each buffer is released and nulled, so a second call, or the rebuild in the
-            // service's Add, has nothing left to free; the command buffer and the compute shader
-            // copy are not released here.
+            // Ends the group's life: everything it owns is freed and nulled, so a second call has
+            // nothing left to do and the group cannot be used afterwards.
+            ReleaseBuffers();
+
+            _cmb?.Release();
+            _cmb = null;
+
+            // This is the group's own copy, never the shared asset, so it is safe to destroy.
+            if (_instanceRenderLodCS != null)
+                UnityEngine.Object.Destroy(_instanceRenderLodCS);
+            _instanceRenderLodCS = null;
+        }
+
+        /// <summary>
+        /// Frees only the compute buffers, so a live group can have them reallocated at a new
+        /// object count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseBuffers()
+        {
+            // Each buffer is released and nulled, so a second call has nothing left to free; the
+            // command buffer and the compute shader copy stay alive for use with the rebuilt
+            // buffers.
             _argsBuffer?.Release();
             _argsBuffer = null;
             _fullMatrixListBuffer?.Release();
@@ -383,8 +403,9 @@
             g._objectList.Add(o);
 
             // Every add releases and reallocates all of the group's buffers at the new count, so
-            // adding n objects one at a time rebuilds them n times.
-            g.Shutdown();
+            // adding n objects one at a time rebuilds them n times. The command buffer and the
+            // compute shader copy are kept, since the group goes on using them.
+            g.ReleaseBuffers();
 
             g._argsBuffer = new ComputeBuffer(5, sizeof(uint), ComputeBufferType.IndirectArguments);
             // One 4x4 float matrix per object: 16 floats of 4 bytes, a 64-byte stride.
